A single reader object is reused across rows, and the schema loops move it between rows of different tables. The name-to-index helpers then go wrong: the column-name list is built once, from whichever table came first, and is never rebuilt. An index they return can point at the wrong column of the new table, and the range check can pass or fail against the old table's width. Beyond that, most typed getters can only be called with a column name. Every getter should also accept a column index, and the name lookup should always describe the row's current table.

The reader wraps a DataRow and answers by column name or by index. Missing rows and missing columns come back as null rather than exceptions. Name access goes through ColumnExists(string), which asks the row's table directly with Columns.Contains, so it is always current. Index access goes through ColumnExists(int), which compares against the current table's column count and is also always current. The third path, drFieldToColumn and drColumn, is different. It consults a private list of lower-case column names, fdrFields, and drGetFieldList fills that list only while it is empty.

That one-time fill is the weakness. The DataRow property has a plain setter, and the schema code does reuse one instance and assign DataRow in its loops. Once fdrFields holds names, they stay. They stay if the next row comes from a table with other columns, if the row is set to null, and if columns are added to the same table. The header comment even admits that the cache is not reset when DataRow changes.

Here is a concrete case. The reader first sees a row of a table with columns CollectionName and NumberOfRestrictions, and drFieldToColumn is called once. Then DataRow is set to a row of a table whose columns are TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME. Today drFieldToColumn("TABLE_NAME") returns -1, because the list still holds "collectionname" and "numberofrestrictions". drColumn(2) returns false, because the list has two entries. Both answers describe a table the reader no longer looks at. Worse, drFieldToColumn("CollectionName") returns 0, which silently names TABLE_CATALOG in the new table.

The second gap is that the index route leads almost nowhere. The name-to-index mapping exists so that a loop can resolve a column once and then read by position. Yet only fetch(int) and ifetch(int) take an index. sfetch, bfetch, dfetch, the out-returning dfetch and ifetch, and dtfetch take only a name. A caller who has an index from drFieldToColumn cannot read a boolean, a double or a date with it. Fixing the cache and adding the index getters belong together. The cache fix makes the indexes trustworthy, and the index getters are what those indexes are for.

For the cache, one option is to clear fdrFields in the DataRow setter. That misses columns added to a table the reader already points at. It also spreads cache logic into the property. Instead I keep a reference to the table the list was built from, in a new private field. drGetFieldList rebuilds the list when the current row's table is a different object or when the column count no longer matches the list's length. When there is no row or no table, it clears both the list and the table reference. This is consistent with ColumnExists, which answers false in that state. drColumn then also answers false instead of reporting a stale width.

There is one limit. A column renamed in place, with the count unchanged, is not detected. Comparing every name on every call would cost as much as not caching, and renaming a column under a live reader is not something the schema loops do. If the fill throws partway, the list is shorter than the column count, so the next call rebuilds it. The existing empty catch therefore cannot leave a half-filled list in place for good.

For the getters, the simple ones are one-liners that mirror their name forms. sfetch(int) calls fetch(int), bfetch(int) passes ofetch(int) to myConvert.ToBoolean, and dfetch(int) passes it to myConvert.ToDouble.

The three out-returning getters need more care. Their bodies wrap the read itself in try, not only the conversion, so a row whose indexer throws still yields false. I want both overloads to share one body without losing that. So the shared helper takes the read as a Func and invokes it inside its own try block. The name overload passes a lambda over ofetch(dn), and the index overload passes one over ofetch(dc). Func lives in System, which the file already imports. A helper that took an already-read object would move the read outside the try and change behaviour when the indexer throws, so I avoid that shape.

The double helper keeps its exact rule. Only a boxed double counts; anything else leaves d at 0 and gives false, as the existing summary says. The int helper keeps Convert.ToInt32 on any non-null value, with its rounding and its false result for DBNull or an unparsable string. The date helper keeps the order of the current body: read the text, pass it through FormatCheck, trim the format, call myConvert.StrToDate, and report false with DateTime.MinValue on any throw. It has to be an instance method because FormatCheck is a private instance method. The double and int helpers can be static, since the lambdas already capture the instance.

Existing calls stay as they are. Every name call passes a string, and a null literal still binds only to the string overloads because int is not nullable, so no call becomes ambiguous. The schema code's sfetch, fetch and ifetch calls by name take the same path as before. The date cases still go through the same FormatCheck and StrToDate sequence. For "12/31/2020 1:05 PM" with "MM/dd/yyyy H:mm:ss", FormatCheck still adds " tt" and switches H: to h:, giving "MM/dd/yyyy h:mm:ss tt". The colon count of 2 in the format against 1 in the text still strips ":ss", giving "MM/dd/yyyy h:mm tt". The text "31.12.2020" with "MM/dd/yyyy" still reaches StrToDate unchanged, so it still fails as it does today.

A date column read by index shows the new path. dtfetch(0, "MM/dd/yyyy H:mm:ss", out d) on that same row gives exactly what dtfetch("at", ...) gives, because both feed the same text into the same helper. Today the index call does not compile at all.

The header comment has to change. It must say that every getter has an index form and that the name cache now follows the row's table. The sentence claiming the cache is not reset would otherwise be false. I also add short summaries to drFieldToColumn and drColumn. They state that both reflect the current table, that the first returns -1 for an unknown name, and that the second is false when there is no row.

Tests should pin down the following. First, a reader moved from one table to another returns the new table's index for a name and -1 for a name only the old table had. Second, drColumn follows the new width and is false after DataRow is set to null. Third, a column added to the same table becomes findable. Fourth, each index getter agrees with its name form on the same row, including the false cases. An out-of-range index should give false with a zero or MinValue result rather than throwing, because ofetch(int) returns null for it.

@@ -1,9 +1,10 @@
 /*
  * Reads values from a DataRow by column name or index, returning null instead of throwing when
  * there is no row or no such column, so schema code can probe columns that a provider may not
- * supply. The typed getters pass those values to myConvert. One instance can be reused across rows
- * by setting DataRow, as the schema loops do. The lower-case column-name cache is filled on first
- * use and is not reset when DataRow changes.
+ * supply. The typed getters pass those values to myConvert, and each has a form taking a column
+ * index, which drFieldToColumn gives for a name. One instance can be reused across rows by setting
+ * DataRow, as the schema loops do. The lower-case column-name cache is filled on first use and
+ * filled again when DataRow moves to another table or that table's column count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,26 @@
 		}
 		public string fetch(int dc) { return myConvert.ToString(ofetch(dc)).TrimEnd(null); }
 		public string fetch(string dn) { return myConvert.ToString(ofetch(dn)).TrimEnd(null); }
+		public string sfetch(int dc) { return fetch(dc); }
 		public string sfetch(string dn) { return fetch(dn); }
+		public bool bfetch(int dc) { return myConvert.ToBoolean(ofetch(dc)); }
 		public bool bfetch(string dn) { return myConvert.ToBoolean(ofetch(dn)); }
+		public double dfetch(int dc) { return myConvert.ToDouble(ofetch(dc)); }
 		public double dfetch(string dn) { return myConvert.ToDouble(ofetch(dn)); }
 		/// <summary>
 		/// True only when the stored value is a boxed double; a float or decimal column gives false
 		/// with d at 0.
 		/// </summary>
-		public bool dfetch(string dn, out double d) {
+		public bool dfetch(string dn, out double d) { return dvalue(() => ofetch(dn), out d); }
+		/// <summary>
+		/// The dfetch above for the column at index dc.
+		/// </summary>
+		public bool dfetch(int dc, out double d) { return dvalue(() => ofetch(dc), out d); }
+		private static bool dvalue(Func<object> get, out double d) {
 			d = 0.0;
 			bool result = false;
 			try {
-				object o = ofetch(dn);
+				object o = get();
 				if (o != null) if (o is double) { 
 						d = (double)o;
 						result = true;
@@ -67,11 +76,16 @@
 		/// Any non-null value goes through Convert.ToInt32, so a double 12.6 gives 13, while DBNull
 		/// or "12.6" throws and gives false.
 		/// </summary>
-		public bool ifetch(string dn, out int i) {
+		public bool ifetch(string dn, out int i) { return ivalue(() => ofetch(dn), out i); }
+		/// <summary>
+		/// The ifetch above for the column at index dc.
+		/// </summary>
+		public bool ifetch(int dc, out int i) { return ivalue(() => ofetch(dc), out i); }
+		private static bool ivalue(Func<object> get, out int i) {
 			i = 0;
 			bool result = false;
 			try {
-				object o = ofetch(dn);
+				object o = get();
 				if (o != null) {
 					i = Convert.ToInt32(o);
 					result = true;
@@ -139,11 +153,16 @@
 		/// <summary>
 		/// True unless reading the value or StrToDate throws; dt is then DateTime.MinValue.
 		/// </summary>
-		public bool dtfetch(string dn, string fmt, out DateTime dt) {
+		public bool dtfetch(string dn, string fmt, out DateTime dt) { return dtvalue(() => sfetch(dn), fmt, out dt); }
+		/// <summary>
+		/// The dtfetch above for the column at index dc.
+		/// </summary>
+		public bool dtfetch(int dc, string fmt, out DateTime dt) { return dtvalue(() => sfetch(dc), fmt, out dt); }
+		private bool dtvalue(Func<string> get, string fmt, out DateTime dt) {
 			dt = DateTime.MinValue;
 			bool result = false;
 			try {
-				string s = sfetch(dn);
+				string s = get();
 				fmt = FormatCheck(s, fmt);
 				dt = myConvert.StrToDate(s, fmt.TrimEnd(null));
 				result = true;
@@ -152,25 +171,39 @@
 		}
 
 		private List<string> fdrFields = new List<string>();
+		private System.Data.DataTable fdrTable;
+		/// <summary>
+		/// Fills the lower-case column names of the current row's table, and fills them again when
+		/// the row belongs to another table or that table's column count has changed. With no row
+		/// or no table the list is empty.
+		/// </summary>
 		private void drGetFieldList() {
 			try {
-				if (fdrFields.Count < 1) {
-					if (dr != null) {
-						System.Data.DataTable dt = dr.Table;
-						if (dt != null) {
-							foreach (DataColumn c in dt.Columns)
-								fdrFields.Add(c.ColumnName.ToLower());
-						}
-					}
+				System.Data.DataTable dt = (dr != null) ? dr.Table : null;
+				if (dt == null) {
+					fdrFields.Clear();
+					fdrTable = null;
+				} else if ((dt != fdrTable) || (fdrFields.Count != dt.Columns.Count)) {
+					fdrFields.Clear();
+					fdrTable = dt;
+					foreach (DataColumn c in dt.Columns)
+						fdrFields.Add(c.ColumnName.ToLower());
 				}
 			} catch { }
 		}
 
+		/// <summary>
+		/// Index of field in the current row's table, ignoring case, or -1 when it has no such
+		/// column; the index suits the getters that take a column index.
+		/// </summary>
 		public int drFieldToColumn(string field) {
 			drGetFieldList();
 			return fdrFields.IndexOf(field.ToLower());
 		}
 
+		/// <summary>
+		/// True when c is a column index of the current row's table; false when there is no row.
+		/// </summary>
 		public bool drColumn(int c) {
 			drGetFieldList();
 			return (c >= 0) && (c < fdrFields.Count);
